In an exported parameter file, the groups come out in the order of the category file, but the parameters inside each group do not. They appear in whatever order the device's own parameter list yields them, so the sequence someone chose within a category is lost, and two devices with differently ordered lists give files that are hard to compare. The parameters inside each group should follow the category file too, with array indices still ascending. Numbers the device lacks should still be skipped, and a number repeated within one category should still be exported only once.

The export walks the categories in file order and creates one group for each, so the order of the groups is right. Inside a group the roles are reversed: the loop enumerates `Device.Parameters.ParametersList.Values` and uses `category.Parameters` only as a filter through `Contains`. The category decides which parameters appear, and the device list decides where. The comment above the loop says as much, so the behaviour is known, but it sits badly beside a header that promises category order for the groups.

Take a device list that yields 100, 200, 300, where 300 has array size 2 and the others size 1, and a category that lists 300 and then 100. Today the filter meets 100 first, so the group holds 100 index 0, 300 index 0, 300 index 1. With the category leading, it holds 300 index 0, 300 index 1, 100 index 0. The entries are the same; only their sequence differs. `ParametersList` is probably a dictionary, given its `Values`, and a dictionary makes no promise about enumeration order, so today's sequence may not even be something to rely on.

The fix is to turn the loop around: go through `category.Parameters` and find the matching device parameters for each number. Sorting the filtered result by its position in the category would also work, but it needs a position search per parameter and hides the intent. Indexing `ParametersList` directly by number is tempting, but it assumes that its key is the parameter number, and the present code never relies on that; it compares `ParameterNumber`. I build a lookup on `ParameterNumber` instead, which keeps the same matching rule.

A lookup also suits two edge cases better than a dictionary of my own. Asking it for a number that is not there gives an empty sequence, so numbers absent from the device are skipped without a separate check. If the device list ever held two entries with the same number, `ToDictionary` would throw, whereas the present filter exports both, and the lookup keeps both. A category in which nothing matches still ends up with an empty group, because the group is added after the loop regardless.

Turning the loop around does bring in one new risk. With `Contains`, a number written twice in one category matches its device parameter once. Walking the category naively would export it twice, so a list of 300, 100, 300 would give the entries for 300 at both ends. I keep a set of numbers already handled for each category and pass over repeats, so the first position wins. `Distinct` would be shorter, but its documentation describes the result as unordered, and order is the whole point here. The set is created per category, so a number listed in two categories still goes into both groups.

The lookup is built once, after the category file has been loaded and before the first group. That way a category file that cannot be read still fails at the same point, before the parameter list is touched. The inner loop over array elements stays as it is, including the index type and the four values stored per entry.

Two consequences are noticeable from outside. The device is now read in category order within each group, since every read happens as its entry is created, and the entries in the XML file move accordingly. The element structure does not change. Whatever imports these files probably handles entries by number and index, but it is worth checking that nothing there leans on the old sequence. The view model that runs the export only creates the service and calls `Export()`, so it needs no change.

A test should use a device list whose order differs from the category's and compare the full sequence of number and index pairs, not just the set. It should also cover a repeated number within one category, a number shared by two categories, and a number that the device lacks. The header comment and the one above the loop have to describe the new order, and a short summary on `Export` puts the promise where a caller will find it.

@@ -1,8 +1,8 @@
 /*
  * Reads the category file, then for each category reads every array element of the matching device
  * parameters, and writes the whole result as one XML file. Groups follow the category file's
- * order. Each group holds one entry per parameter index, so a parameter of array size 3 yields
- * entries with indices 0, 1 and 2.
+ * order, and so do the parameters inside each group. Each group holds one entry per parameter
+ * index, so a parameter of array size 3 yields entries with indices 0, 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public string ExportFilePath { get; set; }
         public string CategoryDefinitionFilePath { get; set; }
 
+        /// <summary>
+        /// Writes the export file. Groups, and the parameters inside each group, keep the order of
+        /// the category file, whatever order the device lists its parameters in.
+        /// </summary>
         public void Export()
         {
             var exportData = new ParameterExportData();
@@ -36,6 +40,9 @@
 
             var categories = ((ParameterCategoriesDefinition)XmlService.DeserializeXmlFile(CategoryDefinitionFilePath, typeof(ParameterCategoriesDefinition))).ParameterCategories;
 
+            // A lookup yields an empty sequence for a number the device does not have.
+            var parametersByNumber = Device.Parameters.ParametersList.Values.ToLookup(p => p.ParameterNumber);
+
             //read PNU
             foreach (var category in categories)
             {
@@ -44,19 +51,27 @@
 
                 parameterNumberList.AddRange(category.Parameters);
 
-                // Iterates the device's parameter list, not the category list, so entries follow
-                // device order. Numbers absent from the device are skipped, and a number listed in
-                // two categories is exported in both groups.
-                foreach (var parameter in Device.Parameters.ParametersList.Values.Where(p => category.Parameters.Contains(p.ParameterNumber)))
+                // Iterates the category list, not the device's parameter list, so entries follow
+                // the category file's order. Numbers absent from the device are skipped, a number
+                // repeated within the category is exported once, at its first position, and a
+                // number listed in two categories is exported in both groups.
+                var exportedNumbers = new HashSet<ushort>();
+                foreach (var number in category.Parameters)
                 {
-                    for (byte i = 0; i < parameter.ArraySize; i++)
-                        group.Parameters.Add(new ExportParameter
-                        {
-                            PNU = parameter.ParameterNumber,
-                            Index = i,
-                            Value = Device.ReadSimpleParameter(parameter.ParameterNumber, i),
-                            PasswordLevel = (int)parameter.Flags.PasswordLevel,
-                        });
+                    if (!exportedNumbers.Add(number))
+                        continue;
+
+                    foreach (var parameter in parametersByNumber[number])
+                    {
+                        for (byte i = 0; i < parameter.ArraySize; i++)
+                            group.Parameters.Add(new ExportParameter
+                            {
+                                PNU = parameter.ParameterNumber,
+                                Index = i,
+                                Value = Device.ReadSimpleParameter(parameter.ParameterNumber, i),
+                                PasswordLevel = (int)parameter.Flags.PasswordLevel,
+                            });
+                    }
                 }
 
                 // A category with no matching parameters still adds an empty group.
